Tidy up `ClickOffControlWatcher` so that its flow is easier to read. The two failure paths, a hook that did not install and a hook that did not unhook, each spell out the same logging call in full. `Dispose` keeps all its work inside one outer condition. The hook callback mixes message filtering, coordinate conversion and raising the event in nested blocks. We want the logging expressed once and the callback and `Dispose` flattened, so that later changes to either are low risk. Behaviour must stay the same: same log messages, same event conditions, same forwarding to the next hook.

The class does three small things, and each is harder to read than it needs to be. The constructor and `Dispose` both report a failure through `Processor.InstanceHolder58.Log(Trace.Instance, ...)`, and only the string table entry differs, 1379504 for one and 1379429 for the other. `Dispose` wraps its whole body in `_hookID != 0`. `HookCallback` tests the message, fetches the client rectangle, converts the cursor position and raises `ClickedOffControl` two levels deep. None of this is wrong; the cost is that whoever changes the log target or the hit test has to pick it out of surrounding control flow.

For the logging I want one private method that takes the finished message and makes the `Log` call. I considered passing the table number and reading the string inside the method, but then the method would depend on how messages are looked up, and the call sites would show a bare number with no sign of what it is. Keeping `ReadString` at each call site leaves the lookup next to the failure it describes. It also still runs only when the failure has happened, because both calls sit inside their conditions.

In `Dispose` an early return on `_hookID == 0` says directly that without a hook there is nothing to undo. The rest then reads in order: unhook, log if that fails, overwrite the id. That last assignment has to stay outside the failure branch, since today it runs whether or not `UnhookWindowsHookEx` succeeds. It takes its value from `ReadInt32(408452)`, and I keep that read exactly as it is. The refactor needs no assumption about the number that comes back, so a second `Dispose` call does whatever it does now.

The callback really asks two questions: is this a message we watch for, and is the cursor outside the control. I give each its own private predicate and join them with `&&`. The order matters. The present code compares `nCode` first, converts `wParam` with `ToInt32` only if that passes, and touches the control only when both comparisons hold. The first predicate keeps the same short-circuit, and the join makes sure the control and cursor are not queried for unrelated messages. A hook callback can run for a lot of mouse traffic, so I do not want extra work creeping in there.

The hit test itself keeps its meaning. Take a control whose client area starts at screen (100,100) and is 50 by 20. With the cursor at (160,110), `PointToClient` gives (60,10), `Contains` is false, and a watched message raises the event, both under the nested version and under the predicate. With the cursor at (120,110) the point is (20,10), which is inside, and neither version raises anything. The right edge is also unchanged: (150,110) maps to (50,10), and `Rectangle.Contains` excludes the far edge, so that still counts as outside.

`Dispose` works out the same way. With `_hookID` at 0, today's condition is false and nothing happens; the early return gives the same result. With an id of 42, both versions call `UnhookWindowsHookEx(42)`, log entry 1379429 only if it returns false, and then store the value read from 408452. Forwarding is untouched too: `CallNextHookEx` follows the condition in `HookCallback` and is reached whether or not the event was raised.

I could go further and pull the rectangle test out into a shared utility, but nothing here shows a second user for it, so private members are enough. The comment explaining screen versus client coordinates moves with the conversion it describes. The comment about other codes and messages skipping the check still holds above the flattened condition. `EffectiveTextBox` builds the watcher with itself, subscribes to `ClickedOffControl` and disposes the watcher through a null-conditional call; the constructor, event and `Dispose` keep their signatures, so it needs no change.

A test should pin the event condition: a watched message with the cursor outside raises it once, one with the cursor inside raises nothing, and an unwatched message raises nothing wherever the cursor is. For `Dispose`, the case to hold down is a failed unhook, which must log once and still overwrite the id. Driving a real hook from an automated test is awkward, so a manual check of clicking inside and outside an `EffectiveTextBox` is probably the practical minimum.

@@ -40,7 +40,7 @@
             // Zero means no hook, whether SetWindowsHookEx failed or the catch branch ran.
             if (_hookID == 0)
             {
-                Processor.InstanceHolder58.Log(Trace.Instance, Processor.EmbeddedStringTable.ReadString(1379504));
+                LogFailure(Processor.EmbeddedStringTable.ReadString(1379504));
             }
         }
 
@@ -49,33 +49,47 @@
         /// <inheritdoc/>
         public void Dispose()
         {
-            if (_hookID != 0)
+            // Without a hook there is nothing to undo.
+            if (_hookID == 0)
             {
-                if (!UnhookWindowsHookEx(_hookID))
-                {
-                    Processor.InstanceHolder58.Log(Trace.Instance, Processor.EmbeddedStringTable.ReadString(1379429));
-                }
+                return;
+            }
 
-                _hookID = Processor.EmbeddedBinaryReader.ReadInt32(408452);
+            if (!UnhookWindowsHookEx(_hookID))
+            {
+                LogFailure(Processor.EmbeddedStringTable.ReadString(1379429));
             }
+
+            _hookID = Processor.EmbeddedBinaryReader.ReadInt32(408452);
         }
 
         private int HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
         {
             // Other codes and messages skip the check and go straight to the next hook.
-            if (nCode >= Processor.EmbeddedBinaryReader.ReadInt32(408444) && wParam.ToInt32() == Processor.EmbeddedBinaryReader.ReadInt32(408448))
+            if (IsWatchedMessage(nCode, wParam) && IsCursorOutsideControl())
             {
-                var rect = _control.ClientRectangle;
-                // Cursor.Position is in screen coordinates, so it is converted first; a control at
-                // screen (100,100) sized 50x20 sees cursor (160,110) as (60,10), which is outside.
-                if (!rect.Contains(_control.PointToClient(Cursor.Position)))
-                {
-                    ClickedOffControl?.Invoke(this, EventArgs.Empty);
-                }
+                ClickedOffControl?.Invoke(this, EventArgs.Empty);
             }
 
             // Passing every message on keeps later hooks in the chain working.
             return CallNextHookEx(_hookID, nCode, wParam, lParam);
+        }
+
+        private static bool IsWatchedMessage(int nCode, IntPtr wParam)
+        {
+            return nCode >= Processor.EmbeddedBinaryReader.ReadInt32(408444) && wParam.ToInt32() == Processor.EmbeddedBinaryReader.ReadInt32(408448);
+        }
+
+        private bool IsCursorOutsideControl()
+        {
+            // Cursor.Position is in screen coordinates, so it is converted first; a control at
+            // screen (100,100) sized 50x20 sees cursor (160,110) as (60,10), which is outside.
+            return !_control.ClientRectangle.Contains(_control.PointToClient(Cursor.Position));
+        }
+
+        private static void LogFailure(string message)
+        {
+            Processor.InstanceHolder58.Log(Trace.Instance, message);
         }
 
         private delegate int HookProc(int nCode, IntPtr wParam, IntPtr lParam);
